When a player looks through the demands of an offered quest that can be viewed in any order, moves to another window and comes back, the quest window always shows the first demand again. Returning should bring back the demand they were looking at, so they need not page to it again. Opening a quest afresh, and offered sequential quests, should still start at the first demand.

Resume rebuilds the window by calling Create with g_QuestId and true. When that id is not the current main quest, SetData takes its else branch, which sets QuestStatic.g_SelectQuestDemandIdx to 0 and the style to CATCH. That branch cannot tell a return from a first opening, so both land on demand 0. The reset is right for a quest opened for the first time, because the shared index may be left over from another quest. On a return the quest is the one last shown, and the index is most likely still the player's own choice.

The information is therefore already there, and only the reason for the rebuild is missing. I mark it with a private static flag that Resume raises around Create and lowers in a finally block, so an exception while loading cannot leave it raised for the next ordinary opening. The second argument of Create looks like a tempting signal, but it concerns the previous window, and any other caller may pass true for its own reasons. Restoring the index after Create returns is also worse: the window would be filled once for demand 0 and again for the real one, and any model update deferred by the first fill could arrive late.

The index is shared, so I do not trust it blindly even on a return. It is kept only when the quest is not sequential, the index lies inside QuestDemands, and the entry there is not None. The sequential check matters when a player was following a sequential quest at a later step and no longer has it on returning: the quest is then on offer again and should begin at its first step. If some other window moves the index to a different valid demand in the meantime, that demand is shown; I accept this, since the result is still a real demand of the same quest.

Take an offered, non-sequential quest whose entries are Kill, Hunt, Collect and None, with the player on index 2. Today a return sets the index to 0 and shows Kill; with the new condition it stays 2 and shows Collect. If the index were 3, the None entry fails the check and the window falls back to 0. For a sequential quest with index 2, the return gives 0 both before and after.

The dialogue and quest panel code calls Create directly, so the flag is down and those openings still start at 0. The comment above the main quest check promises an unconditional reset, so it has to change too. A test should resume an offered non-sequential quest at index 2 and expect 2, then call Create for the same quest and expect 0, which also proves that the flag is lowered. Sequential, None and out-of-range cases should each expect 0.

@@ -127,12 +127,37 @@
 
     /// <summary>
     /// Rebuilds the window for the last quest shown, passing true as isIgnorePreviousWnd to
-    /// ChangeNowWnd.
+    /// ChangeNowWnd. An offered quest comes back on the demand the player was viewing.
     /// </summary>
     public override void Resume()
     {
         base.Resume();
-        QuestCatch.Create(QuestCatch.g_QuestId, true);
+        g_IsResuming = true;
+        try
+        {
+            QuestCatch.Create(QuestCatch.g_QuestId, true);
+        }
+        finally
+        {
+            g_IsResuming = false;
+        }
+    }
+
+    /// <summary>
+    /// True only while Resume rebuilds the window, so SetData can tell a return from a new opening.
+    /// </summary>
+    static bool g_IsResuming = false;
+
+    /// <summary>
+    /// Whether the global demand index still points at a demand that can be shown for an offered
+    /// quest. A sequential quest on offer always starts at its first step.
+    /// </summary>
+    static bool CanKeepDemandIdx(TELRELIN.GameData._QUEST_ quest)
+    {
+        var idx = QuestStatic.g_SelectQuestDemandIdx;
+        if (quest.IsSequential() || idx < 0 || idx >= quest.QuestDemands.Length) return false;
+
+        return quest.QuestDemands[idx].type != QUEST.DemandType.None;
     }
 
    /// <summary>
@@ -256,7 +281,7 @@
         var quest = mgr.CurrentMainQuest;
 
         // Only the player's current main quest can be DETAIL or REPORT. Any other id is shown as a
-        // quest to accept, with the demand index reset to 0.
+        // quest to accept, with the demand index reset to 0 unless Resume can keep it.
         if (quest != null && quest.questId == questId)
         {
             // For a sequential quest the shown demand follows the manager's current step. For a
@@ -277,7 +302,10 @@
         }
         else
         {
-            QuestStatic.g_SelectQuestDemandIdx = 0;
+            if (!g_IsResuming || !CanKeepDemandIdx(d))
+            {
+                QuestStatic.g_SelectQuestDemandIdx = 0;
+            }
             g_Style = STYLE.CATCH;
         }
 
